The object pool keeps every instance that is handed back to it, with no upper limit. After a burst of concurrent work, every data adapter created during the peak stays idle in the pool until the pool is disposed, and those adapters may hold connections. Callers need a way to give a pool a maximum number of idle instances. Once the pool is full, a returned instance should be disposed rather than kept. Existing callers that pass only a factory must keep today's unbounded behaviour. It should also be possible to ask the pool how many idle instances it holds and what its limit is.

Today the pool is a thin wrapper around a ConcurrentBag. GetObject takes any stored instance or calls the factory. PutObject adds whatever it is given with no condition. The comment in PutObject says it outright: nothing limits the count. The bag can therefore only grow between creation and disposal. The only place instances leave it for good is ReleaseUnmanagedResources, which drains the bag and disposes each IDisposable item when the pool itself is disposed.

For the known user, the item manager, this matters. It creates EwsServerDataAdapter instances on demand through GetObject and returns them through PutObject. If many requests overlap, each one misses the bag and creates a new adapter. All of those adapters come back and stay. The pool settles at the high-water mark of concurrency rather than the typical load, and it keeps whatever resources those adapters own for the lifetime of the manager.

The feature I want is a cap on the number of idle instances. A surplus instance is disposed at the moment it is returned. It should be opt-in through a second constructor that takes the maximum size. The existing single-argument constructor chains to it with int.MaxValue, so the line that builds the adapter pool keeps its exact behaviour. A maximum below 1 makes no sense for a pool, so the new constructor throws ArgumentOutOfRangeException for it. The generator null check stays ahead of the size check in the constructor body, so a null factory still produces ArgumentNullException exactly as today.

The obvious approach the code invites is to compare _objects.Count with the limit inside PutObject before calling Add. That check is not atomic with the Add. Two threads returning items at the same time can both see room and both add, which pushes the bag past its limit. ConcurrentBag.Count is also not cheap, because it has to take the bag's locks. Instead I keep a separate _count field maintained with Interlocked. PutObject reserves a slot with Interlocked.Increment. If the new value exceeds _maxSize, it gives the slot back with Interlocked.Decrement and disposes the item instead of storing it. GetObject decrements the counter only when TryTake actually succeeded. The bag therefore never holds more than _maxSize items at once, even under contention. The counter can briefly read one higher than the bag's real contents while an increment is in flight, and that is harmless.

Disposing the rejected item follows the pattern the release path already uses. If the item is IDisposable, it is disposed; otherwise it is simply dropped for the garbage collector. A failing Dispose on a surplus item should not blow up the caller's PutObject, which in the item manager probably sits in a finally-style cleanup. So I wrap it the same way ReleaseUnmanagedResources does: I catch the exception, log it with LogError and ex.ToJSON(), and do not rethrow. I also log a trace line naming the limit, so a full pool can be recognised in logs. The existing "Putting back an instance" trace moves below the capacity check. That way it is only written when the item really goes into the bag, and its text stays the same.

Two read-only properties come with the feature. MaxSize returns the configured limit, which is int.MaxValue for the unbounded constructor. Count returns the number of idle instances via Volatile.Read on the counter. Both are needed to test the behaviour and to diagnose pool sizing. Count needs System.Threading, which becomes a new using.

ReleaseUnmanagedResources drains the bag without touching the counter, because each TryTake there is followed by disposal, not by a hand-out. After the drain, I reset the counter to zero with Interlocked.Exchange right before _objects is set to null. On the early-return path the bag was empty or already null, so the counter is already zero there. Use after release is not something this change addresses. PutObject on a released pool still ends in a NullReferenceException from the bag, just as it does now.

Duplicates remain possible. An item put back twice occupies two slots and can be handed out twice. The PutObject comment has to say that the count is now bounded but duplicates are still not rejected, so it does not become false. The class header comment also gains a sentence about the cap and the disposal of surplus items.

As an example, take a pool built with a maximum of 2, where three adapters created by GetObject are returned one after another. Under the present lines all three go into the bag, and all three stay until Dispose. Under the new lines the first two returns raise Count to 1 and then 2. The third return increments the counter to 3, sees 3 > 2, steps back to 2 and disposes that adapter immediately. A following GetObject takes one of the two stored adapters and leaves Count at 1. With the single-argument constructor the same sequence stores all three and Count reads 3, which matches today's behaviour.

Tests should pin down several things. The unbounded constructor must keep everything it is given. A bounded pool must dispose exactly the surplus items. Count must track Put and Get calls, and a miss in GetObject must not change Count. Calling the constructor with 0 or a negative size must throw ArgumentOutOfRangeException. An exception thrown from Dispose on a surplus item must not escape PutObject. A concurrency test that returns many items in parallel to a small pool should confirm that Count never ends above MaxSize.

@@ -3,11 +3,14 @@
  * and otherwise a new one from the factory. Callers take instances with GetObject and return them
  * with PutObject; only returned items are held, so Dispose and the finalizer dispose just those.
  * After release the bag is null and the pool cannot be used again.
+ * The pool can be given a maximum number of idle instances (unbounded by default); an instance
+ * returned while the pool is full is disposed instead of being stored.
  */
 using SxL.Common;
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace SmartConnector.Utilities
 {
@@ -16,12 +19,31 @@
     {
         private ConcurrentBag<T> _objects;
         private readonly Func<T> _objectGenerator;
+        private readonly int _maxSize;
+        private int _count;
 
         public ObjectPool(Func<T> objectGenerator)
+            : this(objectGenerator, int.MaxValue)
+        {
+        }
+
+        public ObjectPool(Func<T> objectGenerator, int maxSize)
         {
             _objects = new ConcurrentBag<T>();
             _objectGenerator = objectGenerator ?? throw new ArgumentNullException(nameof(objectGenerator));
+            if (maxSize < 1) throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The maximum size of the object pool must be at least 1.");
+            _maxSize = maxSize;
         }
+
+        /// <summary>
+        /// The largest number of idle instances the pool keeps; int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxSize => _maxSize;
+
+        /// <summary>
+        /// The number of idle instances currently held by the pool.
+        /// </summary>
+        public int Count => Volatile.Read(ref _count);
 
         // Finalizer aka: Destructor
         ~ObjectPool()
@@ -34,6 +56,7 @@
             // ConcurrentBag gives no order guarantee, so any stored instance may come back.
             if (_objects.TryTake(out T item))
             {
+                Interlocked.Decrement(ref _count);
                 Logger.LogTrace("EwsItemManager", "ObjectPool", $"Getting an existing instance of a {typeof(T).Name} from the object pool. {_objects.Count} {typeof(T).Name} in the object pool.");
                 return item;
             }
@@ -45,10 +68,33 @@
 
         public void PutObject(T item)
         {
+            // A slot is reserved before the item is stored so that concurrent callers can never push
+            // the pool past its maximum size. Duplicates are still not rejected, so an item put back
+            // twice can be handed out twice.
+            if (Interlocked.Increment(ref _count) > _maxSize)
+            {
+                Interlocked.Decrement(ref _count);
+                Logger.LogTrace("EwsItemManager", "ObjectPool", $"The object pool is full ({_maxSize} {typeof(T).Name}), disposing the returned instance instead of keeping it.");
+                DisposeSurplus(item);
+                return;
+            }
+
             Logger.LogTrace("EwsItemManager", "ObjectPool", $"Putting back an instance of a {typeof(T).Name} into the object pool. {_objects.Count} {typeof(T).Name} in the object pool.");
-            // Nothing limits the count or rejects duplicates, so an item put back twice can be
-            // handed out twice.
             _objects.Add(item);
+        }
+
+        private static void DisposeSurplus(T item)
+        {
+            if (!(item is IDisposable disposableItem)) return;
+
+            try
+            {
+                disposableItem.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("EwsItemManager", "ObjectPool", ex.ToJSON()); // Don't throw as returning an instance should not fail the caller
+            }
         }
 
         public void Dispose()
@@ -88,6 +134,7 @@
                     }
                 }
 
+                Interlocked.Exchange(ref _count, 0);
                 _objects = null;
             }
             catch (Exception ex)
